The arm command for intrusion zones spells out the same zone type comparison twice, once when deciding whether the menu item shows and once when it runs. The running code also buries the replacement of a selected group by its members several levels deep, mixed in with the choice of what to execute. Please tidy this so that what counts as a zone is stated in one place and the execution path reads as a short decision. Menu visibility, return values and the resulting selection must stay exactly as they are today.

The present code asks the same question in two places: is this key's ClassType the iStarIntrusionZone type? The context menu property asks it of every key in its loop, and Execute asks it of the first key. Both use the fully qualified type name, so each condition is long and a reader has to compare them by eye to see that they are identical. If the notion of a zone key ever widens, one of them can easily be missed, and then the menu would offer the command under one rule while Execute applied another.

The second awkwardness is in Execute's group branch. It looks the group up, checks that it exists and has members, empties the component's key list, refills it with member keys and finally runs the base executor. That is selection handling and dispatch in one block, with the one call that matters at the bottom of the nesting. The comment about the dropped base result also sits far from the sibling branch, which does return it, so the contrast between the two is hard to notice.

I want two private helpers. One is a static predicate on a single key, used by both the menu property and Execute. The other does the group work and reports whether it replaced the selection. Execute then says: a zone goes to the base executor and its result is returned; a group whose members have been selected goes to the base executor and the result is dropped; everything else falls through to null. The side effect inside a condition deserves a summary comment on the helper, but the boolean result is what lets the branch collapse to one call.

I considered shortening the type names through the using directives instead. That would trim the lines but leave the comparison duplicated, and a bare Group or iStarIntrusionZone might clash with another imported name, so the full names stay where they are still needed. I also considered having the group branch return the base result, which would let both branches share one return. That changes what a caller receives for a group, so it does not belong in a tidy-up.

Take a selection holding one group key G with members A and B. Under the present lines the zone comparison fails, the group comparison passes, the lookup gives a group with a count of 2, the list goes from G to A and B, the base executor runs and Execute returns null. Under the new lines the predicate is false, the group comparison passes, the helper leaves A and B in the list and returns true, the base executor runs and the result is again null. With a single zone key Z, both versions return whatever the base executor returns and leave the list alone.

The empty group is the case to be careful with. Today a count of 0 skips the clearing as well as the execution, so the list still holds G and null comes back. The helper therefore has to test for a missing or empty group before it touches the list, and return false from there. A mixed selection with G first and a zone after it loses the zone when the list is cleared; that follows from letting the first key decide, and I keep it.

The order of evaluation matters too. The lookup goes through ClientServerConnection, so it must not run for keys that are not groups. Placing the helper after the type comparison with a short-circuiting && guarantees that. A null first key still fails on reading ClassType, only now inside the predicate, and the exception is the same kind. The helpers are private, so nothing outside the class has to change.

Tests should pin down the selection as well as the return value: a zone passes the base result through, a group with members ends with exactly the member keys in container order and null, and an empty or missing group leaves its own key in place and never reaches the base executor. For the menu, a group key among the selected keys should still not be put to CheckIfShownOnIZContextMenu, while a zone key is, as long as no earlier one has failed.

@@ -50,7 +50,7 @@
                 {
                     foreach (ObjectKey objkey in base.ClientComponent.DataObjectKeys)
                     {
-                        if (objkey.ClassType == typeof(LanneDex.NextGen.Common.SecurityObjects.iStarIntrusionZone))
+                        if (IsIntrusionZoneKey(objkey))
                         {
                              show = show && CommonObjectUtilities.CheckIfShownOnIZContextMenu(objkey);
                         }
@@ -58,6 +58,11 @@
                 }
                 return show;
             }
+        }
+
+        private static bool IsIntrusionZoneKey(ObjectKey key)
+        {
+            return key.ClassType == typeof(LanneDex.NextGen.Common.SecurityObjects.iStarIntrusionZone);
         }
 
         public override object Execute(EventArgs args)
@@ -68,34 +73,42 @@
                 // type of its first item.
                 ObjectKey key = base.ClientComponent.DataObjectKeys[0] as ObjectKey;
 
-                if (key.ClassType == typeof(LanneDex.NextGen.Common.SecurityObjects.iStarIntrusionZone))
+                if (IsIntrusionZoneKey(key))
                 {
                     return base.Execute(args);
                 }
-                else if (key.ClassType == typeof(LanneDex.CrossFire.Common.Objects.Group))
+                else if (key.ClassType == typeof(LanneDex.CrossFire.Common.Objects.Group) && SelectGroupMembers(key))
                 {
-                    LanneDex.CrossFire.Common.Objects.Group group = (ClientServerConnection.Instance.FindObject(key, true) as LanneDex.CrossFire.Common.Objects.Group);
-                    if (group != null && group.Container.Count > 0)
-                    {
-                        // This changes the component's own key list, and after the call it still
-                        // holds the member keys rather than the group key. Base.Execute then works
-                        // on the members.
-                        base.ClientComponent.DataObjectKeys.Clear();
-                        foreach (LanneDex.CrossFire.Common.Objects.GroupMember member in group.Container)
-                        {
-                            ObjectKey memberKey = member.MemberKey;
-                            base.ClientComponent.DataObjectKeys.Add(memberKey);
-                        }
-
-                        // The base result is dropped here, so this branch always ends with null.
-                        base.Execute(args); 
-                    }
-
+                    // The base result is dropped here, so this branch always ends with null.
+                    base.Execute(args);
                 }
             }
             // Reached for a group that is not found, an empty group, the group branch, or any key
             // that is neither a zone nor a group.
             return null;
         }
+
+        /// <summary>
+        /// Replaces the selection with the keys of the group's members. Returns false, with the
+        /// selection untouched, if the group is not found or is empty.
+        /// </summary>
+        private bool SelectGroupMembers(ObjectKey groupKey)
+        {
+            LanneDex.CrossFire.Common.Objects.Group group = (ClientServerConnection.Instance.FindObject(groupKey, true) as LanneDex.CrossFire.Common.Objects.Group);
+            if (group == null || group.Container.Count == 0)
+            {
+                return false;
+            }
+
+            // This changes the component's own key list, which goes on holding the member keys
+            // rather than the group key.
+            base.ClientComponent.DataObjectKeys.Clear();
+            foreach (LanneDex.CrossFire.Common.Objects.GroupMember member in group.Container)
+            {
+                ObjectKey memberKey = member.MemberKey;
+                base.ClientComponent.DataObjectKeys.Add(memberKey);
+            }
+            return true;
+        }
     }
 }
